Loading a meter into the Construction form throws ArgumentOutOfRangeException if the design holds an out-of-range value for a dB range limit, the response time, the web sample count or the server delay. The numeric boxes reject such values. The load then stops partway, leaving the form half filled. Peak hold, font, location and panel image already fall back quietly. These four kinds of value should be handled the same way. A stored value outside its box's range should be moved to the nearest allowed limit and saved back into the design. The meter should then load completely.

Today ArrayToCtl copies each stored number straight into its NumericUpDown. The nearby comments already state the limits. nUDResponseTimeCtl takes 15 to 315 and nUDWebSampleCntCtl takes 1 to 100. The four dB range boxes take VU max 0 to 20, VU min -60 to -1, peak max 0 to 20 and peak min -90 to -1, and HTTPDelayUpDCtl takes 30 to 360. The comments also say these Value writes throw on anything outside those ranges. Nothing catches the exception. It leaves ArrayToCtl before the final m_DisableStrobe = false and before the tab caption is set. Since meterSelectCtl_SelectedIndexChanged calls ArrayToCtl first, SetifSaveButtonEnable and procStrobe never run either.

The method already recovers from bad stored data in some places. A peak hold the track bar rejects drops into a catch that stores 80. A null GaugeFont is replaced by a default font. An empty location becomes (20,20). A missing panel image falls back to UndefinedPanel. The header comment presents this as the file's job: defaults get written back into the same design. The numeric boxes are the obvious gap. A design saved by an older build, or edited by hand, can easily hold a VU max of 25 or a server delay of 10.

I want one small helper that takes a NumericUpDown and a stored value and returns that value limited to the control's own Minimum and Maximum. Reading the limits from the control means the designer settings stay the single source of truth. If someone later widens a box, the clamp follows without any change here.

At each affected spot, the clamped result is assigned back into xcurDat before the working field and the box read it. That matches what the peak hold fallback does, and it means the rest of the method sees a consistent value. This matters most in two places. CWebClient.WebSampleCount is copied from xcurDat.WebSampleCount right after the box is filled. ResponseTime4Timer is computed later from xcurDat.sampleCount divided by 15. Both now get the corrected number instead of the raw one.

I considered wrapping each write in try/catch, like peak hold does, and storing a fixed default. A fixed default throws away the user's intent, though: a VU max of 25 is clearly meant as "as high as possible", and 20 honours that better than some unrelated constant. A catch per box would also mean seven near-identical blocks. Clamping up front also avoids relying on exceptions for ordinary bad data.

Types need care. Every one of these fields is currently assigned straight to NumericUpDown.Value, which is decimal. So they must convert implicitly to decimal, and that means they are integral or decimal. The helper can therefore take a decimal and return an int, and the int result assigns back into an int, long or decimal field. dBLevelOffset is different. It needs an explicit (decimal) cast, so it is a floating type and has a 0.5 step. I leave it out of this change rather than guess its type, and the task names only the integral values.

One edge case is the response time step of 15. Clamping only touches values outside 15 to 315, and both ends are multiples of 15, so the result stays on a step. An in-range value that is off-step, such as 20, is written exactly as today, because NumericUpDown does not enforce its increment when Value is set in code. The second write of nUDWebSampleCntCtl further down, before setWebSampleCount, needs no change. By then xcurDat.WebSampleCount has already been clamped. The same holds for the second peak LED offset writes and the other repeated lines, which I leave alone.

Some examples show the difference. With VUdBMaxRange stored as 25, the current code throws on nudVUDBRangeMaxCtl.Value = 25. With the clamp, xcurDat.VUdBMaxRange becomes 20, the working field and the box show 20, and loading continues. With ServerDelay stored as 10, HTTPDelayUpDCtl currently throws. Now the design gets 30, ServerDelay is 30 and setWebFrameCount runs with 30. With WebSampleCount stored as 0, the design, the box and CWebClient.WebSampleCount all become 1. Values already in range come back unchanged. Their behaviour, including the change handlers the control writes raise, is exactly as before.

Writing back into the design means loading can modify it, which the header already admits for the other fallbacks. I extend that sentence so it lists the clamped values too. I also reword the two inline comments that say these writes throw, since they no longer will.

A test should build a Construction, as the existing tests do, and put a ConstData with VUdBMaxRange 25, PeakdBMinRange -100, ServerDelay 10 and WebSampleCount 0 at a user panel index. It should then select that meter and check that no exception escapes. The design and the boxes should hold 20, -90, 30 and 1, and the tab page should show the "Meter" caption, which proves the load ran to the end. A second case with all values in range should confirm they are left untouched.

@@ -3,8 +3,10 @@
  * design held in AryLst.ClassList at the given panel index. Selecting a meter in meterSelectCtl
  * runs this load, refreshes the save button and strobes that meter; meterSelectChanged lets other
  * code pick a meter by index. Stored values that are missing or out of range (panel image, peak
- * hold, font, location) are replaced by defaults written back into the same design, so loading can
- * modify it. Control writes made here raise the change handlers in the CtlToArray part.
+ * hold, font, location) are replaced by defaults written back into the same design, and the dB
+ * range limits, response time, web sample count and server delay are pulled into their boxes'
+ * ranges and written back the same way, so loading can modify it. Control writes made here raise
+ * the change handlers in the CtlToArray part.
  */
 using System;
 using System.Windows.Forms;
@@ -165,10 +167,13 @@
             //ｹｰｽ透明度
             panelCaseRateCtl.Value = xcurDat.panelCaseRate;
             //レスポンス時間
+            // nUDResponseTimeCtl accepts 15 to 315 in steps of 15 and nUDWebSampleCntCtl accepts
+            // 1 to 100; NumericUpDown throws ArgumentOutOfRangeException for a value outside its
+            // range, so a stored value outside it is first pulled to the nearest limit and
+            // written back into the design.
+            xcurDat.sampleCount = ClampToCtlRange(nUDResponseTimeCtl, xcurDat.sampleCount);
             nUDResponseTimeCtl.Value = xcurDat.sampleCount;
-            // nUDWebSampleCntCtl accepts 1 to 100, and nUDResponseTimeCtl on the line above
-            // accepts 15 to 315 in steps of 15; NumericUpDown throws ArgumentOutOfRangeException
-            // for a value outside its range.
+            xcurDat.WebSampleCount = ClampToCtlRange(nUDWebSampleCntCtl, xcurDat.WebSampleCount);
             nUDWebSampleCntCtl.Value = xcurDat.WebSampleCount;
             // The static CWebClient.WebSampleCount is set too, so the web client's averaging
             // window follows the loaded meter from its next reply.
@@ -215,13 +220,18 @@
             nudLevelOffsetCtl.Value = (decimal)xcurDat.dBLevelOffset;
 
             // The boxes accept VU max 0 to 20, VU min -60 to -1, peak max 0 to 20 and peak min -90
-            // to -1; these Value writes throw on values outside them.
+            // to -1; a stored limit outside its box is pulled to the nearest end and written back
+            // into the design before the working field and the box take it.
+            xcurDat.VUdBMaxRange = ClampToCtlRange(nudVUDBRangeMaxCtl, xcurDat.VUdBMaxRange);
             VUdBMaxRange = xcurDat.VUdBMaxRange;
             nudVUDBRangeMaxCtl.Value = xcurDat.VUdBMaxRange;
+            xcurDat.VUdBMinRange = ClampToCtlRange(nudVUDBRangeMinCtl, xcurDat.VUdBMinRange);
             VUdBMinRange = xcurDat.VUdBMinRange;
             nudVUDBRangeMinCtl.Value = xcurDat.VUdBMinRange;
+            xcurDat.PeakdBMaxRange = ClampToCtlRange(nudPeakRangeMaxCtl, xcurDat.PeakdBMaxRange);
             PeakdBMaxRange = xcurDat.PeakdBMaxRange;
             nudPeakRangeMaxCtl.Value = xcurDat.PeakdBMaxRange;
+            xcurDat.PeakdBMinRange = ClampToCtlRange(nudPeakRangeMinCtl, xcurDat.PeakdBMinRange);
             PeakdBMinRange = xcurDat.PeakdBMinRange;
             nudPeakRangeMinCtl.Value = xcurDat.PeakdBMinRange;
 
@@ -257,8 +267,10 @@
 
             ServerURLCtl.Text = xcurDat.ServerURL;
             Form1.cWebClient.SvrURL = ServerURLCtl.Text; //初期値を設定しておく
-            // HTTPDelayUpDCtl accepts 30 to 360; ServerDelay is stored before setWebFrameCount
+            // HTTPDelayUpDCtl accepts 30 to 360; a stored delay outside that is pulled to the
+            // nearest limit and written back, and ServerDelay is stored before setWebFrameCount
             // runs.
+            xcurDat.ServerDelay = ClampToCtlRange(HTTPDelayUpDCtl, xcurDat.ServerDelay);
             HTTPDelayUpDCtl.Value = xcurDat.ServerDelay;
             ServerDelay = xcurDat.ServerDelay;
             setWebFrameCount();
@@ -311,6 +323,17 @@
             m_DisableStrobe = false;
 
         }//ﾒｰﾀｰ基本部分設定画面ArrayToCtl
+
+        /// <summary>
+        /// Returns value limited to the Minimum and Maximum of the given NumericUpDown, so a stored
+        /// value from an older or hand-edited design can be shown in it without throwing.
+        /// </summary>
+        private static int ClampToCtlRange(NumericUpDown ctl, decimal value)
+        {
+            if (value < ctl.Minimum) value = ctl.Minimum;
+            if (value > ctl.Maximum) value = ctl.Maximum;
+            return (int)value;
+        }
 
         /// <summary>
         /// Setting SelectedIndex to a different value raises meterSelectCtl_SelectedIndexChanged,
